The layout dialog can only be worked with a pointer. The value that the increase and decrease buttons act on is chosen by clicking its caption or number, so from the keyboard every setting except the initially selected one is out of reach. Let the Up and Down arrow keys move the selection through the seven values, in the dialog's existing order and stopping at either end, and let the plus and minus keys, on the main keyboard and the numeric keypad, do what the two buttons do. Up and Down then no longer move button focus. Clicking must work as before.

The dialog keeps its selection in label colours alone: white on blue marks the value that the step buttons will change. The way to move that mark is to click a setting's caption or its value label. The increase handler then looks for the white label and changes that one value. This suits a mouse or a touch screen, but it leaves the keyboard with nothing to act on.

The cause is that labels do not take focus in Windows Forms. Tab can reach the step buttons, and Space can press them, but no key brings the user to a caption or a number. Since labelPictureHeight1 starts out white on blue, a keyboard user can step the first panel's picture height and nothing else. The other six values cannot be stepped unless somebody reaches for the pointer.

A concrete case makes this plain. The dialog opens with labelPictureHeight1 selected, and the user wants the second panel's label height, which reads 60, to become 65. Today, pressing Down only shifts focus among the buttons, and pressing plus does nothing at all. With the new handling, four presses of Down carry the mark from position 0 to position 4, which is labelLabelHeight2, and one press of plus takes 60 to 65, or to the owner's maximum if that is lower.

I intercept the keys in ProcessCmdKey rather than in a KeyDown handler. Arrow keys are treated by the framework as navigation between buttons, so a KeyDown handler on the form would often never see them. KeyPreview would not fix that for arrows, and it would also mean a setting that probably belongs in the designer code. ProcessCmdKey runs before that navigation and needs no event wiring, so the whole keyboard route stays in one override.

Taking Up and Down does remove a small existing behaviour: they stop moving focus from button to button. I accept that because the selection is what the dialog is about, and the task asks for it explicitly. Tab still walks through the buttons, and Left and Right fall through to the base method, so they keep whatever navigation they have now. Space and Enter also go to the base method unchanged.

Moving the mark needs a defined order, and ClearSelection already contains one, spelled out as seven nearly identical blocks: picture height, label height and tile width of the first panel, the same three for the second, then the standard button height. If I wrote that order a second time for the arrow keys, the two could drift apart. So I hold the value labels in one array, ValueLabels, filled right after InitializeComponent, and let both the clearing and the moving read it.

ClearSelection then becomes a lookup of the first white label followed by the same two colour assignments as before. Suppose only labelTileWidth2 is white. The present code fails five tests, matches the sixth, and sets that label to black on white. The new code gets index 5 from the lookup and sets the same label to the same colours. If no label is white, the lookup returns -1 and the method returns without touching anything, just as falling through all seven tests does now.

Even the odd case of two white labels behaves alike, since Array.FindIndex stops at the first match and the current code returns after its first match. The comparison is still ForeColor against Color.White, so whatever counts as selected today counts as selected afterwards. I type the array as Control because only ForeColor and BackColor are needed, and both are declared there.

The alternative I weighed was a separate field holding the selected index. It would be tidier in isolation, but the click handlers and the step handlers all work from the colours, so each click handler would have to keep the index in step as well. A missed one would leave the arrows starting from a stale position. Deriving the position from the colours each time costs at most two scans of the seven labels per key press, which is nothing, and it cannot disagree with what is on the screen.

At the ends I stop rather than wrap. Values already stop at the owner's limits when stepped, so a selection that rests at the first or last value feels consistent, and holding Down cannot carry the user past the button height and back to the first panel. In numbers, Up from position 0 gives -1, which is raised to 0, and Down from position 6 gives 7, which is lowered to 6. In both cases the same label is cleared and marked again, so the visible result is unchanged.

If nothing is selected, the lookup gives -1. Down then computes 0, and Up computes -2, which is raised to 0, so either key lands on the first value. That is a sensible way back to a usable state and needs no branch of its own. The dialog starts with a selection, so this is more of a safety margin than a path people will meet often.

For stepping I call buttonIncrease_Click and buttonDecrease_Click directly instead of repeating their logic. The step of 5, the cap, and the order of label, owner's field and owner's layout therefore come from one place: 60 becomes 65, or 62 when the maximum is 62, whether the user clicks or types. Holding a key repeats it, so a held plus keeps stepping until the value rests on the limit. Each repeat probably redraws the owner, as fast clicking would, and that is worth a look on a screen with many tiles.

The plus sign needs some care. The keypad sends Keys.Add, while the main keyboard sends Keys.Oemplus, with Shift on many layouts and without it on others, so I accept both forms. Minus is Keys.Subtract or Keys.OemMinus. Because keyData carries the modifiers and the cases compare it exactly, Ctrl or Alt combinations are not swallowed. If the form had a text box, claiming minus would get in its way; the dialog probably has only labels and buttons, but the designer file should be checked for that. The owner opens this dialog with ShowDialog, so these keys cannot reach the tile form behind it in the meantime.

A test should pin down the traversal first: from the initial state, six presses of Down visit the remaining six labels in array order, a seventh leaves labelStandardButtonHeight selected, and exactly one label is white on blue after every press. It should then check that plus and minus change only the selected value and respect the owner's limits, that clicking a caption followed by Down continues from the clicked value, and that Left, Right and Tab still reach the base handling. The comments that describe selection and stepping also need to mention the keys, since they currently speak only of clicks and buttons.

@@ -5,7 +5,8 @@
  * copies the owner's current values into the value labels. Each change is written straight back to
  * the owner and followed by the matching SetNew... call, so the owner updates at once with no
  * confirm step. The selected value lives only in label colours: white on blue marks it, and the
- * increase and decrease buttons move that value by 5 within the owner's Min and Max limits.
+ * increase and decrease buttons move that value by 5 within the owner's Min and Max limits. On the
+ * keyboard, Up and Down move the mark and the plus and minus keys act as the two buttons.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         FormCashDeskOperationWithImages frm;
         private bool InitializingFlag;
         /// <summary>
+        /// The selectable value labels, in the order in which they are searched and in which the
+        /// arrow keys visit them.
+        /// </summary>
+        private readonly Control[] ValueLabels;
+        /// <summary>
         /// Panel background colour last applied, used to seed the colour dialog; as a field it is
         /// separate from this dialog's own Form.BackColor, so assigning it does not recolour this
         /// window.
@@ -40,6 +46,12 @@
         public FormCashDeskOperationWithImagesParameters(FormCashDeskOperationWithImages pFrm)
         {
             InitializeComponent();
+            ValueLabels = new Control[]
+            {
+                labelPictureHeight1, labelLabelHeight1, labelTileWidth1,
+                labelPictureHeight2, labelLabelHeight2, labelTileWidth2,
+                labelStandardButtonHeight
+            };
             frm = pFrm;
             InitializingFlag = true;
             // Value labels hold plain integer text; the step handlers parse it back with
@@ -101,54 +113,41 @@
         /// </summary>
         private void ClearSelection()
         {
-            if (labelPictureHeight1.ForeColor == Color.White)
-            {
-                labelPictureHeight1.ForeColor = Color.Black;
-                labelPictureHeight1.BackColor = Color.White;
-                return;
-            }
-            if (labelLabelHeight1.ForeColor == Color.White)
-            {
-                labelLabelHeight1.ForeColor = Color.Black;
-                labelLabelHeight1.BackColor = Color.White;
-                return;
-            }
-            if (labelTileWidth1.ForeColor == Color.White)
-            {
-                labelTileWidth1.ForeColor = Color.Black;
-                labelTileWidth1.BackColor = Color.White;
-                return;
-            }
-            if (labelPictureHeight2.ForeColor == Color.White)
-            {
-                labelPictureHeight2.ForeColor = Color.Black;
-                labelPictureHeight2.BackColor = Color.White;
-                return;
-            }
-            if (labelLabelHeight2.ForeColor == Color.White)
-            {
-                labelLabelHeight2.ForeColor = Color.Black;
-                labelLabelHeight2.BackColor = Color.White;
-                return;
-            }
-            if (labelTileWidth2.ForeColor == Color.White)
-            {
-                labelTileWidth2.ForeColor = Color.Black;
-                labelTileWidth2.BackColor = Color.White;
-                return;
-            }
-            if (labelStandardButtonHeight.ForeColor == Color.White)
-            {
-                labelStandardButtonHeight.ForeColor = Color.Black;
-                labelStandardButtonHeight.BackColor = Color.White;
-                return;
-            }
+            int index = FindSelectedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            ValueLabels[index].ForeColor = Color.Black;
+            ValueLabels[index].BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Position of the first white label in ValueLabels, or -1 if nothing is selected.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            return Array.FindIndex(ValueLabels, label => label.ForeColor == Color.White);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places and stops at the first and last value.
+        /// If nothing is selected, the first value becomes the selected one.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int target = FindSelectedIndex() + offset;
+            target = Math.Max(0, Math.Min(target, ValueLabels.Length - 1));
+            ClearSelection();
+            ValueLabels[target].ForeColor = Color.White;
+            ValueLabels[target].BackColor = Color.Blue;
         }
 
         /// <summary>
         /// Clicking a setting's caption or its value label has the same effect: the value label
         /// becomes the selected one. The designer starts labelPictureHeight1 as white on blue, so
-        /// picture height of the first panel is selected when the dialog opens.
+        /// picture height of the first panel is selected when the dialog opens, and the arrow keys
+        /// move on from there.
         /// </summary>
         private void labelPictureHeight1Text_Click(object sender, EventArgs e)
         {
@@ -278,7 +277,8 @@
         /// ClearSelection. Each branch adds 5 to the shown number and caps it at the owner's
         /// maximum. It then updates the label, the owner's field and the owner's layout, in that
         /// order. For example, 60 becomes 65, or 62 if the maximum is 62. With nothing selected,
-        /// the click does nothing.
+        /// the click does nothing. The plus key comes through here as well, as the minus key does
+        /// through buttonDecrease_Click.
         /// </summary>
         private void buttonIncrease_Click(object sender, EventArgs e)
         {
@@ -500,5 +500,34 @@
                 frm.SetNewLabelForeColor();
             }
         }
+
+        /// <summary>
+        /// Keyboard route to the selection and the step buttons. The keys are taken here because
+        /// the arrows would otherwise only move the focus between the buttons; all other keys keep
+        /// their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                // Many layouts need Shift for the plus sign on the main keyboard.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    buttonIncrease_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    buttonDecrease_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
